The class that reads release information spells out the same knowledge in more than one place. The location of a file in the release folder is assembled separately for the version file and for a release note, and the note extension is written once for listing and again for loading. The reading and listing code is also nested deeper than it needs to be and carries a check that can never fire. Tidy this up so that each rule is stated once and the methods read straight through. Results for callers must stay exactly as they are.

Two rules are repeated here. GetCurrentVersion builds its path as VersionDir, a backslash and VERSION_FILE, and GetReleaseNote builds its path as VersionDir, a backslash, the version and ".html". GetHistoryVersion then compares file.Extension with its own ".html" literal. Listing and loading have to agree on that extension, because the names the list hands out are the names GetReleaseNote turns back into files. Today nothing but two matching literals holds them together.

The second half of the problem is shape. GetCurrentVersion starts with a null info, goes into a File.Exists block, then into a length block, and returns info at the end, so I have to follow a variable through two levels to learn when the result is null. GetHistoryVersion tests dir against null right after constructing it with new, and a constructor expression never yields null, so that return cannot be reached. It also keeps a pattern string, a Regex and a files array as separate locals before its loop begins.

I want one constant for the extension, one static field for the version pattern, and one small private method that joins VersionDir with a file name. The two path-building lines then go through that method, and both the listing and the loading use the constant. The pattern belongs beside the constants because it is fixed knowledge about how versions are named. It never depends on a call, and a Regex instance is immutable, so sharing it between requests is safe.

For the path method, Path.Combine is the obvious candidate, but I keep the plain concatenation. Path.Combine has its own rules about separators and about arguments that are already rooted, so it would not give the same string for every input. This work is about saying the rule once, not about altering it. With concatenation, a version of v1.2.3 still gives the release folder followed by \v1.2.3.html, and a null version still contributes nothing to the text, just as it does now.

The same caution applies to stripping the extension. Path.GetFileNameWithoutExtension looks tidier than file.Name.Replace, yet the two differ for a name such as v1.2.3.html.html. Replace removes every occurrence, so the present code lists v1.2.3 for that file. The library method would leave v1.2.3.html, which the pattern rejects. That is an odd file to have, but a refactor should not quietly drop an entry from the list, so Replace stays and merely takes the constant as its argument.

Working through ordinary inputs confirms the listing. For v1.2.3.html the present code sees the extension .html, reduces the name to v1.2.3, matches it and adds it. The new loop passes the extension check, reduces the name to the same v1.2.3 and adds it too. For v1.2.html both versions arrive at v1.2, which has only two number groups, and leave it out. A file called v1.2.3.HTML is skipped in both, since the comparison remains case-sensitive. IsMatch answers the same question as Match followed by Success.

For the version file, suppose it holds the two lines v2.0.1 and 2015-03-01. Now, info is created and gets Version v2.0.1 and CreateTime 2015-03-01; afterwards the same two values go into the returned object. If the file holds only v2.0.1, the length is 1, the present block is skipped and info is still null; the new guard returns null directly. A missing file also gives null both ways. Neither form sets ReleaseNote, and a third line is still ignored.

I also check how often VersionDir is read, because it is a property and its getter may do more than hand back a string. GetCurrentVersion and GetReleaseNote each read it once today, and each will read it once through the shared method. It is still read before File.Exists in both. GetHistoryVersion keeps constructing its DirectoryInfo from VersionDir directly, since it needs the folder and not a file inside it. GetFiles is still called once, and its order carries through to the returned list.

The release controller uses CurrentVersion, GetReleaseNote and GetHistoryVersion, and none of those signatures changes. The new members are all private, so nothing outside the class can come to depend on them. The comments that explain the pattern and the case-sensitive extension check are still true, but they have to move next to the code they describe: the examples go with the pattern, and the remark about .HTML goes with the comparison in the loop.

Tests should pin the behaviour that a cleanup could easily shift. With a ReleaseNotes folder containing v1.2.3.html, 1.2.3.html, v1.2.html, v1.2.3.txt and v2.0.0.html.html, the list should hold v1.2.3 and v2.0.0 only. A version file with one line should leave CurrentVersion null, and one with three lines should yield the first two. Asking GetReleaseNote for a version that has no file should still return null. It is also worth asserting that a listed version with an ordinary single extension loads a note, since that agreement is the reason for sharing the constant.

@@ -31,6 +31,18 @@
         /// 程序的发布页面地址，相对于根路径
         /// </summary>
         private const string RELEASE_PATH = @"ReleaseNotes";
+
+        /// <summary>
+        /// 版本发布信息文件的扩展名
+        /// </summary>
+        private const string NOTE_EXTENSION = ".html";
+
+        /// <summary>
+        /// 版本名称的格式
+        /// </summary>
+        // For example, the file v1.2.3.html gives v1.2.3, which matches, while 1.2.3.html and
+        // v1.2.html do not match.
+        private static readonly Regex VERSION_REGEX = new Regex(@"^[a-zA-Z]+[0-9]+[.][0-9]+[.][0-9]+$");
 
         /// <summary>
         /// 当前版本信息
@@ -67,26 +79,28 @@
         }
 
         /// <summary>
+        /// 获取版本文件夹下指定文件的完整路径
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetReleaseFilePath(string fileName)
+        {
+            return VersionDir + @"\" + fileName;
+        }
+
+        /// <summary>
         /// 获取当前版本
         /// </summary>
         /// <returns></returns>
         private VersionInfo GetCurrentVersion()
         {
-            string versionFile = this.VersionDir + @"\" + VERSION_FILE;
-            VersionInfo info = null;
-            if (File.Exists(versionFile))
-            {                
-                string[] strs = File.ReadAllLines(versionFile);
-                // A file with fewer than two lines leaves CurrentVersion null, and any lines after
-                // the second are ignored.
-                if (strs.Length >= 2)
-                {
-                    info = new VersionInfo();
-                    info.Version = strs[0];
-                    info.CreateTime = strs[1];
-                }
-            }
-            return info;
+            string versionFile = GetReleaseFilePath(VERSION_FILE);
+            if (!File.Exists(versionFile)) return null;
+            string[] strs = File.ReadAllLines(versionFile);
+            // A file with fewer than two lines leaves CurrentVersion null, and any lines after
+            // the second are ignored.
+            if (strs.Length < 2) return null;
+            return new VersionInfo { Version = strs[0], CreateTime = strs[1] };
         }
 
         /// <summary>
@@ -96,22 +110,13 @@
         public List<string> GetHistoryVersion()
         {
             DirectoryInfo dir = new DirectoryInfo(VersionDir);
-            if (dir == null) return null;
             List<String> folders = new List<string>();
-            FileInfo[] files = dir.GetFiles();
-            // For example, the file v1.2.3.html gives v1.2.3, which matches, while 1.2.3.html and
-            // v1.2.html do not match. The extension check is case-sensitive, so .HTML files are
-            // skipped.
-            string regularExp = @"^[a-zA-Z]+[0-9]+[.][0-9]+[.][0-9]+$";            
-            Regex regex = new Regex(regularExp);
-            foreach (FileInfo file in files)
+            foreach (FileInfo file in dir.GetFiles())
             {
-                string extension = file.Extension;                
-                if(extension == ".html")
-                {
-                    string version = file.Name.Replace(extension, "");                    
-                    if (regex.Match(version).Success) folders.Add(version);
-                }                
+                // The extension check is case-sensitive, so .HTML files are skipped.
+                if (file.Extension != NOTE_EXTENSION) continue;
+                string version = file.Name.Replace(NOTE_EXTENSION, "");
+                if (VERSION_REGEX.IsMatch(version)) folders.Add(version);
             }
             return folders;
         }
@@ -123,7 +128,7 @@
         /// <returns></returns>
         public string GetReleaseNote(string version)
         {
-            string file = VersionDir + @"\" + version + ".html";
+            string file = GetReleaseFilePath(version + NOTE_EXTENSION);
             // A missing note file returns null, not an empty string.
             if (!File.Exists(file)) return null;
             string content = File.ReadAllText(file);
